Filling an object from data that is already stored marks it as changed: assigning a different Name or Description always raises IsDirty. The only way round is to set IsDirty back to false afterwards, which also wipes out the mark of a real, unsaved edit made earlier. Code that loads or refreshes values should be able to assign Name and Description for a limited stretch without touching IsDirty, and normal change detection should resume afterwards, even if loading fails midway. Derived classes should be able to respect this in their own setters. Callers that do not ask for it must see no difference.

The Name and Description setters both follow one pattern. Each compares the stored field with the incoming value, sets IsDirty to true if they differ, and then stores the value. Nothing in that path tells a user's edit apart from a value that has just come out of storage. To the setter, a load is simply a change from whatever the field held before.

That matters because objects of this kind are filled from existing data elsewhere in the program. ObjectPersister constructs a PersistableBase and fills its AdditionalElements from a reader, and PersistedSequence assigns Name and Description from another persistable. In such places the assigned values are probably not edits at all, yet the setters report them as edits, and whatever consults IsDirty to decide on saving would then probably do work for nothing.

The obvious workaround is to assign the values and then set IsDirty to false. For a fresh object that is fine. For a refresh of an object that already carries an unsaved edit it is wrong, because the reset cannot know that the mark was there before the load began. A careful caller could remember the old flag and put it back, but every caller would have to do so, and do it again on the failure path.

Take an object with Name "Orders" whose Description the user has just changed, so IsDirty is true. A refresh assigns Name "Orders 2" and then resets the flag: IsDirty ends false and the Description edit no longer counts as unsaved. Take the same object with IsDirty false: the refresh alone leaves it true although nobody edited anything. Under the new lines, with the refresh inside a scope, the first object stays true and the second stays false, and both hold "Orders 2".

I want the suspension to be a scope object returned by SuspendDirtyTracking, so that a using statement ends it even when an exception escapes halfway through loading. A plain settable switch would be smaller, but a forgotten or skipped reset would leave the object silently ignoring edits from then on, which is worse than the present false positives. A scope also reads clearly at the call site, since the loading block has a visible beginning and end.

Behind it sits a counter rather than a boolean. A loading routine may open a scope and call a helper that opens another on the same object. With a boolean, the inner dispose would switch tracking back on while the outer load is still running. With a count, the inner scope takes it from two to one, and only the outer dispose brings it to zero. Disposing one scope twice must not count twice either, so the scope drops its reference to the owner on the first call and does nothing after that.

The check itself belongs in one helper, MarkDirty, which sets IsDirty only when the count is zero. Both setters call it at the point where they assign the flag today, before the field is stored, so the order of events stays as it is for everyone who opens no scope. I make it protected because derived classes may well have setters that raise the flag themselves. Those setters can switch to MarkDirty and join in; until they do, a direct assignment of IsDirty keeps marking the object, even inside a scope.

I considered putting the check into IsDirty itself, so that assigning true is ignored while a scope is open. That would catch derived setters without any work on their side, but it would also swallow a deliberate assignment by a caller, and a property that quietly refuses a value is hard to reason about. Leaving IsDirty to hold exactly what it is given keeps the rule simple: only the automatic marking pauses. For the same reason, opening or closing a scope never changes the flag.

The counter is transient state and must not travel with the data. A serializer that works on fields would otherwise pick it up and alter the stored shape, so it is marked NonSerialized and a restored object starts with zero, meaning normal tracking. Offering the feature as a method rather than a property also avoids a new public property that column mapping or a property-based serializer might come across.

Two limits are worth knowing. The counter is not synchronised, so a scope is meant for one thread working on the object. And a memberwise clone taken while a scope is open would copy the count without having a scope to bring it down, so it would stay suspended. I think loading code is unlikely to do that, and guarding against it would cost more than it gives, but a derived class that clones itself this way still has to be checked.

Some comments need to follow the behaviour. The description at the top says flatly that the two setters raise IsDirty on change, and the note in the Name setter says that assigning " a " over a stored "a" marks the object dirty. Both now hold only while no scope is open, so they should say so. The comparison keeps using the untrimmed value, and that oddity stays as it is outside a scope. The summary on IsDirty says only "Dirty Check", and it is the natural place to point a reader to the scope.

A test should first pin the unchanged case: without a scope, a different Name or Description marks the object and an equal one does not. Then, inside a scope, both assignments should store their values and leave IsDirty as it was, starting once from false and once from true. After disposal, the next differing assignment should mark the object again. Further cases are nested scopes, with marking still paused after the inner one closes, a double dispose of the inner scope while the outer is open, an exception thrown inside a using block, and a direct assignment of IsDirty inside a scope taking effect.

@@ -2,9 +2,10 @@
  * Base for objects stored as table rows. Its properties carry column attributes: a
  * system-generated primary key Id, a required Name of up to 512 characters, a Description, and
  * audit dates and users, while non-column state is marked PersistableColumnIgnore. The Name and
- * Description setters raise IsDirty on change. Setup reruns verification from a clean message
- * list. CreateTableIfDoesNotExist builds the table shape from the overridable GetTableStructure,
- * binds it to the database's provider and creates it.
+ * Description setters raise IsDirty on change, except inside a SuspendDirtyTracking scope, which
+ * lets stored values be loaded without marking the object changed. Setup reruns verification from
+ * a clean message list. CreateTableIfDoesNotExist builds the table shape from the overridable
+ * GetTableStructure, binds it to the database's provider and creates it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 {
     private string _Description = string.Empty;
     private string _Name = string.Empty;
+
+    // Number of open SuspendDirtyTracking scopes. It is transient, so it stays out of serialized
+    // data and a restored object starts with tracking on.
+    [NonSerialized]
+    private int _DirtySuspensions;
 
     [XmlIgnore]
     [PersistableColumnIgnore]
@@ -108,6 +114,52 @@
         }
     }
 
+    /// <summary>
+    /// Opens a scope in which the Name and Description setters store values without raising
+    /// IsDirty, for filling the object from data that is already stored. The flag itself is left
+    /// alone: an object that was dirty before stays dirty, and assigning IsDirty directly still
+    /// takes effect. Scopes can be nested; tracking resumes when the last one is disposed.
+    /// </summary>
+    public IDisposable SuspendDirtyTracking()
+    {
+        return new DirtyTrackingSuspension(this);
+    }
+
+    /// <summary>
+    /// Raises IsDirty unless a SuspendDirtyTracking scope is open. Setters of derived classes
+    /// should call this instead of assigning IsDirty if they are to respect such a scope.
+    /// </summary>
+    protected void MarkDirty()
+    {
+        if (_DirtySuspensions == 0)
+        {
+            IsDirty = true;
+        }
+    }
+
+    private sealed class DirtyTrackingSuspension : IDisposable
+    {
+        private PersistableBase _Owner;
+
+        public DirtyTrackingSuspension(PersistableBase owner)
+        {
+            _Owner = owner;
+            _Owner._DirtySuspensions++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a scope that someone else still holds open.
+            if (_Owner is null)
+            {
+                return;
+            }
+
+            _Owner._DirtySuspensions--;
+            _Owner = null;
+        }
+    }
+
     public override string ToString()
     {
         return Name;
@@ -134,11 +186,11 @@
         set
         {
             // The change test uses the untrimmed value, so assigning " a " over a stored "a" marks
-            // the object dirty even though the stored name stays the same. A null value is stored
-            // as is.
+            // the object dirty even though the stored name stays the same, unless a
+            // SuspendDirtyTracking scope is open. A null value is stored as is.
             if (_Name != value)
             {
-                IsDirty = true;
+                MarkDirty();
             }
 
             _Name = value;
@@ -159,7 +211,7 @@
         {
             if (_Description != value)
             {
-                IsDirty = true;
+                MarkDirty();
             }
 
             _Description = value;
@@ -206,7 +258,8 @@
     public byte[] DirtyHashCode { get; set; }
 
     /// <summary>
-    /// Dirty Check
+    /// Dirty Check: raised when Name or Description changes, and free to be set by callers.
+    /// Use SuspendDirtyTracking to load stored values without raising it.
     /// </summary>
     [PersistableColumnIgnore]
     [XmlIgnore]
